On the domain capabilities grid, the indicator columns appear in whatever order the available indicator types happen to come back. The configured list of indicator types decides which columns are shown, but not their sequence. Show the indicator columns in the order in which their types are listed in the dashboard configuration, so an author can put the most important indicators first. The set of columns should stay the same.

The configured names in arrIndTypes are used only as a filter here. The backward loop drops a row from dsInds when its type cannot be loaded or when arrIndTypes does not contain its Name, and the surviving rows keep the sequence they arrived in. The loop that adds the indicator columns and the loop that creates their column info both walk dsInds from 0 upwards, so the grid shows that arrival sequence. The author's own sequence is available at that point and is simply ignored.

Take a configuration of Risk, Cost, Value and available types arriving as Cost, Value, Age, Risk. The filter removes Age and leaves Cost at 0, Value at 1 and Risk at 2, so today the columns read Cost, Value, Risk. With the change, the row positions are gathered by going through the configured names first, which gives 2, 0, 1, and the columns read Risk, Cost, Value. If the configuration repeats a name, say Risk, Risk, Cost, the second Risk finds its row already taken, so each type still gets exactly one column.

I prefer a separate list of row positions to reordering dsInds itself. The code here only shows rows being removed from that data set, and I don't want to depend on a way of moving them that I would have to guess at. Both column loops can run over the position list and keep their bodies as they are, since they still index dsInds by i. Each column stays named by its type's reference string, and the column info finds its index through that same name. The comment above the first loop says cells are also written through that name, so values should land under the right heading whatever the sequence.

One detail needs care: I compare names with plain equality, while the filter relies on Contains of the string array, which may be more lenient, for instance about letter case. A type that passes the filter but equals no configured name exactly must not lose its column. So after the configured names are handled, every row not yet placed is appended in its present sequence. The same pass covers two types sharing one name, because the inner loop takes every matching row. I also build the list only when dsInds has rows left. The filter never touches arrIndTypes when there are no rows to check, and the new code should not start requiring a list in that case.

A test should configure names in a sequence different from the one the types arrive in, and check both the captions and the values beneath them. It should also cover a repeated name, a configured name with no available type, which must produce no column, and a configuration that leaves no indicator types at all. Existing dashboards whose configured sequence differs from the arrival sequence will see their columns move, which is the point of the change.

@@ -79,6 +79,24 @@
 							!arrIndTypes.Contains(dsInds.GetString(i, "Name")))
 							dsInds.Rows.RemoveAt(i);
 
+				// Row indexes of dsInds in the order of the names in the configuration. The indicator
+				// columns are created in this order.
+				System.Collections.ArrayList		arrOrder = new System.Collections.ArrayList();
+
+				if (dsInds != null && dsInds.Count > 0)
+				{
+					for (int i = 0; i < arrIndTypes.Count; i++)
+						for (int j = 0; j < dsInds.Count; j++)
+							if (dsInds.GetString(j, "Name") == arrIndTypes[i] && !arrOrder.Contains(j))
+								arrOrder.Add(j);
+
+					// A type that passed the filter above but equals no configured name exactly
+					// still gets its column, after the others.
+					for (int i = 0; i < dsInds.Count; i++)
+						if (!arrOrder.Contains(i))
+							arrOrder.Add(i);
+				}
+
 				AlfaReference	rParent = Cntx.GetRefValue(anObject.ContextReference, "Domain");
 				// LevelIDNum is fetched only to sort the rows, and it is removed right after the
 				// query.
@@ -98,7 +116,7 @@
 				// later written through indType.Reference.ToString(), which must match these
 				// names.
 				if (dsInds != null)
-					for (int i = 0; i < dsInds.Count; i++)
+					foreach (int i in arrOrder)
 						dsObjs.AddColumn(dsInds[i].Reference.ToString(), AlfaValueType.String, false);
 
 				dsObjs.Info = new AlfaDataSetInfo();
@@ -116,7 +134,7 @@
 				}
 
 				if (dsInds != null)
-					for (int i = 0; i < dsInds.Count; i++)
+					foreach (int i in arrOrder)
 					{
 						string		col = dsInds.GetString(i, "Name");
 
